The camera settings folder is only half normalised when it is set. A relative folder such as "Cfg" follows whatever the current working directory is, unlike the default under the program folder. A folder ending in "/" also gets an extra backslash appended. Relative folders should resolve against the program folder.

The `SettingBasePath` setter stores the value as given and appends a backslash unless it already ends with one. Then it creates the folder and passes the string on to every caller type. Nothing turns a relative value into an absolute one. So "Cfg" is stored as "Cfg\", and each later file access resolves it against the process's current working directory at that moment. In a WinForms program that directory can move, for example after a file dialog. Cameras.txt written through `setCameras` and files read later by the camera callers could then land in different places. The default, by contrast, is anchored to `Application.StartupPath`. A relative value should behave the same way, so I resolve it against the program folder before storing it.

Calling `Path.GetFullPath` would also make the path absolute, but it resolves against the working directory, which is exactly the problem. It would also throw on malformed input. I use `Path.IsPathRooted` and `Path.Combine` with `Application.StartupPath` instead. On .NET Framework both can throw `ArgumentException` for illegal characters, and today the setter never throws for such input. So I wrap them in a try/catch with an empty catch, the same pattern the file already uses around directory creation. A bad value then falls through unchanged, as before.

The trailing-separator check only looks for "\\". So "D:/Cfg/" becomes "D:/Cfg/\", a doubled separator that every caller type then receives. I also accept "/" as an existing trailing separator and update the comment to match.

Examples, with StartupPath "D:\App" and a working directory of "C:\Users\u\Documents":
- "Cfg": today gives "Cfg\", so `getCameras("L1")` looks under "C:\Users\u\Documents\Cfg\L1". With the change it gives "D:\App\Cfg\".
- "D:/Cfg/": today becomes "D:/Cfg/\"; with the change it stays "D:/Cfg/".
- An empty string: today becomes "\", the root of the current drive; with the change it becomes "D:\App\".
- Absolute values ending in "\\", such as "D:\Cfg\", are unaffected.
- A null value still throws a NullReferenceException.

A test should pin down these five cases.

@@ -30,10 +30,25 @@
         {
             set
             {
-                m_strSettingBasePath = value;
+                string strPath = value;
+                // A relative folder is taken relative to the program folder, like the default,
+                // not to the current working directory, which dialogs may change at run time.
+                try
+                {
+                    if (false == System.IO.Path.IsPathRooted(strPath))
+                    {
+                        strPath = System.IO.Path.Combine(Application.StartupPath, strPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+
+                }
+                m_strSettingBasePath = strPath;
                 // The trailing separator lets later string concatenation form valid paths, e.g.
-                // "D:\Cfg" becomes "D:\Cfg\" so "L1\Cameras.txt" appends correctly.
-                if (false == m_strSettingBasePath.EndsWith("\\"))
+                // "D:\Cfg" becomes "D:\Cfg\" so "L1\Cameras.txt" appends correctly. A path that
+                // already ends in "/" is kept as it is.
+                if (false == m_strSettingBasePath.EndsWith("\\") && false == m_strSettingBasePath.EndsWith("/"))
                 {
                     m_strSettingBasePath += "\\";
                 }
